Storing a payment gateway accepts whatever settings the client sends. An empty name, a blank status, a port above 65535, a negative timeout or a test or live URL that is not an absolute web address all get persisted. The problem only shows up later, when the gateway is actually used.

Store should refuse such a gateway before anything is persisted. It should report every problem at once, in a message the calling client actually receives. Deleting a gateway must keep working whatever its settings are. Callers should also be able to check a gateway's settings without storing it.

Today Store builds a fresh BOPaymentGateway straight from the contract's properties. It wraps the status name in a new BOGatewayStatus, hands over the DoDelete, IsRestored and IsDirty flags, calls Store on the business object and copies the Id back. At no point does it look at the values it copies. Every one of them arrives from a WCF client as a DataMember, so the service trusts the client completely for settings that later decide where and how the gateway connects.

The settings that matter most are the ones this class is built around. ApiPort is a plain Int32, so 70000 or -5 pass through untouched. TimeOut is an Int32 as well, and a negative value is meaningless whatever unit the gateway uses. TestUrl and LiveUrl are free strings, so a relative path or a non-web scheme is stored as happily as a real address. Name can be empty. GatewayStatus is the most fragile of all. The existing comment says the status is passed by name only and StatusId is not copied, so a blank GatewayStatus leaves the business object with a status it cannot resolve.

I want the check to run at the very top of Store, before the BOPaymentGateway is even constructed. That way nothing half-built reaches the business layer. The check should collect every problem rather than stop at the first one. A client editing a gateway form gains little from fixing one field, storing, and only then learning about the next.

For the failure itself I want a FaultException carrying the messages as its reason. System.ServiceModel is already imported here. A FaultException is the one exception type WCF passes through to the client with its text intact. An ArgumentException thrown inside the service would probably reach the client as a generic fault, unless the service exposes exception details, and that would defeat the point of telling the client what is wrong. The Telravex.Exceptions namespace is imported too, but I do not know its types well enough to build on them, so I stay with the standard one.

Deletion is the important exception. When DoDelete is true, the contract is only being used to remove a gateway. Refusing to delete a gateway because its stored URL is malformed would make bad data impossible to clean up. So the check sits behind if (!this.DoDelete), and a delete flows into paymentGateway.Store() exactly as it does now.

The bounds need some care. For ApiPort I accept 0 through 65535, held in two private constants. The upper bound is the TCP limit. The lower bound is 0 rather than 1 because 0 is the Int32 default. Existing gateways that never had a port set probably carry 0, and rejecting them would stop people from storing those gateways at all. For TimeOut I reject only negative values, for the same reason: 0 may well be what existing rows hold, and I do not want to guess a minimum the rest of the system never declared.

For the URLs I accept an empty or whitespace value. A gateway may plausibly be configured for only one environment, and nothing in this class says both URLs must be present. A non-empty value must parse with Uri.TryCreate as UriKind.Absolute, and its Scheme must equal Uri.UriSchemeHttp or Uri.UriSchemeHttps. The scheme test matters beyond the parse. A string such as "host:8443" parses as an absolute URI whose scheme is "host", and the parse alone would let it through. Checking TestUrl and LiveUrl shares one small static helper that takes the member name, so both produce the same message shape.

Name and GatewayStatus are required and checked with String.IsNullOrWhiteSpace. For GatewayStatus I also extend the existing comment next to the BOGatewayStatus construction. It should note that a blank name never reaches that point, since that is now why resolving by name alone is safe enough.

I considered making the check private inside Store, but a public method that returns the messages as a String[] is more useful. A service operation or a client-side helper can ask whether a gateway would be accepted without attempting to store it. Returning an empty array for a valid gateway keeps the caller's test simple. Store then only has to check the array's Length and join the messages into the fault reason with a space between them. I need System.Collections.Generic for the List<String> that collects the messages, and I use List.ToArray, so no LINQ is required.

Two examples make the change concrete. Take a new gateway with Name "", GatewayStatus "Active", ApiPort 443, TimeOut -1, TestUrl "" and LiveUrl "gateway/api", with DoDelete false. Today Store persists all of it and writes back the new Id. With the check, Store throws a FaultException whose reason reads: "The payment gateway cannot be stored: Name is required. TimeOut -1 must not be negative. LiveUrl 'gateway/api' is not an absolute http or https address." No business object is built and nothing is stored. Take the same contract with DoDelete true instead. It goes through unchecked, exactly as before, so the gateway is deleted.

Existing callers are affected only where the data was already wrong. The collection builds DCPaymentGateway instances through the restoring constructor, which I leave alone. Reading gateways, including ones with bad stored settings, keeps working. A gateway read and stored back unchanged fails only if its settings break one of the rules, which is the behaviour the task asks for. The DataMembers, the namespace and the serialized shape stay as they are. The new constants and methods are not members of the contract, so nothing on the wire changes.

One edge case I accept knowingly: a whitespace-only URL counts as empty and is stored as it was sent, because this change rejects unusable settings rather than rewriting values. Similarly, ShopId and SortOrder stay unchecked, since I have no rule from this class for what values are wrong there.

The documentation has to follow. The header comment describing Store should say that Store checks the settings first and skips the check for deletions. The class summary should mention that stored settings are checked and that callers can ask for the problems without storing. The new Store summary should explain the FaultException and the deletion exemption.

Tests should pin down several cases. A fully valid gateway returns an empty array and stores as before. Each rule produces its own message, and several broken rules all appear together in one fault reason. ApiPort 0 and 65535 are accepted while -1 and 65536 are not. TimeOut 0 is accepted and -1 is not. An empty URL is accepted, while "gateway/api" and a non-http scheme are rejected, as is an address like "host:8443". Finally, a contract with DoDelete true and every field broken still reaches the business object's Store without a fault.

@@ -3,11 +3,14 @@
  * object and a WCF data contract. The constructor restores the business object and its gateway
  * status, then copies every setting along with the status name and id. Store goes the other way:
  * it builds a new business object from these properties, passes through the delete, restored and
- * dirty flags, persists it and writes the Id back.
+ * dirty flags, persists it and writes the Id back. Before anything is built or persisted, Store
+ * checks the settings (name, status, port, timeout and both URLs) and refuses to store a gateway
+ * whose settings cannot work; a gateway that is only being deleted is not checked.
  */
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.ServiceModel;
@@ -29,10 +32,19 @@
     /// <summary>
     /// Login, Password and Certificate are DataMembers, so they are serialized with the rest of the
     /// gateway whenever one is returned.
+    /// Store refuses settings that cannot work unless the gateway is only being deleted;
+    /// GetValidationErrors lets a caller ask for the same problems without storing anything.
     /// </summary>
     [DataContract(Namespace = "urn:telravex.com/schemas/acs/dcObjects"), Serializable]
     public class DCPaymentGateway : DCBase<IBOPaymentGateway>
     {
+        /// <summary>
+        /// Range accepted for ApiPort. 0 stays valid because it is the default that gateways
+        /// without an explicit port carry.
+        /// </summary>
+        private const Int32 MinApiPort = 0;
+        private const Int32 MaxApiPort = 65535;
+
         [DataMember]
         public String GatewayStatus { get; set; }
         [DataMember]
@@ -99,8 +111,20 @@
             this.DCStatus = DCStatus.IsRestored;
         }
 
+        /// <summary>
+        /// Checks the settings before anything is persisted and throws a FaultException listing every
+        /// problem found, so a client learns all of them at once. A gateway marked for deletion is not
+        /// checked, since its settings are about to go away.
+        /// </summary>
         public override void Store()
         {
+            if (!this.DoDelete)
+            {
+                String[] errors = GetValidationErrors();
+                if (errors.Length > 0)
+                    throw new FaultException(String.Format("The payment gateway cannot be stored: {0}", String.Join(" ", errors)));
+            }
+
             IBOPaymentGateway paymentGateway = new BOPaymentGateway
                 {
                     Id = this.Id,
@@ -117,7 +141,8 @@
                     ShopId = this.ShopId,
                 };
 
-            // The status is passed by name only; StatusId is not copied into it.
+            // The status is passed by name only; StatusId is not copied into it. A blank name is
+            // rejected by the check at the top of Store unless the gateway is being deleted.
             IBOGatewayStatus gatewayStatus = new BOGatewayStatus { Name = this.GatewayStatus };
             paymentGateway.GatewayStatus = gatewayStatus;
 
@@ -131,5 +156,46 @@
             // Copies the Id back, so a caller storing a new gateway receives the Id it was given.
             this.Id = paymentGateway.Id;
         }
+
+        /// <summary>
+        /// Returns one message per setting that would keep this gateway from working, or an empty
+        /// array when all settings are acceptable. Nothing is changed or persisted.
+        /// </summary>
+        public String[] GetValidationErrors()
+        {
+            List<String> errors = new List<String>();
+
+            if (String.IsNullOrWhiteSpace(this.Name))
+                errors.Add("Name is required.");
+
+            if (String.IsNullOrWhiteSpace(this.GatewayStatus))
+                errors.Add("GatewayStatus is required.");
+
+            if (this.ApiPort < MinApiPort || this.ApiPort > MaxApiPort)
+                errors.Add(String.Format("ApiPort {0} is outside the range {1} to {2}.", this.ApiPort, MinApiPort, MaxApiPort));
+
+            if (this.TimeOut < 0)
+                errors.Add(String.Format("TimeOut {0} must not be negative.", this.TimeOut));
+
+            AddUrlError(errors, "TestUrl", this.TestUrl);
+            AddUrlError(errors, "LiveUrl", this.LiveUrl);
+
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// Accepts an empty value, since a gateway may be configured for one environment only;
+        /// anything else has to be an absolute http or https address.
+        /// </summary>
+        private static void AddUrlError(List<String> errors, String memberName, String url)
+        {
+            if (String.IsNullOrWhiteSpace(url))
+                return;
+
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                errors.Add(String.Format("{0} '{1}' is not an absolute http or https address.", memberName, url));
+        }
     }
 }
